When a monster swings, the damage number and the screen shake appear the moment the attack is created, while the hit effect and its sound wait for their place in the attack motion. The player sees the result before the claw arrives. Show the number (misses too) and the shake together with the first hit effect, and never later than the end of the swing or of the action. A hit effect that falls due on the tick the swing ends must not slip either. HP changes, sent logs and the chat line keep their present timing.

The present `create` does two jobs in one go. It settles the outcome, meaning HP, sleep, buffs and the queued log, and it also presents that outcome: the shake goes off just before the player's HP is reduced, and the popups are added a little further down, ahead of the chat line. None of that presentation knows anything about the swing, because the motion clock has not started moving when `create` runs.

The hit effects behave differently. `update` compares each `effectStartFrame` with `motionFrame` times 10 and plays the effect and its sound once the clock gets there. So the file already has a notion of when a blow lands, held in the master data per effect. The fault is only that the number and the shake do not use it.

I want to separate settling from showing. `create` keeps every state change where it is and records what has to be shown: the damage after sharing and whether a shake is wanted. A single method then does the showing, guarded by a pending flag so it can run only once however many places ask for it.

Moving the HP change to the impact as well is tempting, since the number and the HP would then agree exactly. I decide against it. The waking from sleep, the special buffs and the summon's queued log all sit beside the HP change, and other code probably reads HP between ticks to decide on death. Delaying state by a fraction of a second would open ordering questions that a purely visual improvement does not need.

The chat line also stays in `create`. It is the written record of the attack, and if something replaces the monster's action halfway through a swing, the pending picture is lost with the object. Losing a popup in that case is tolerable; losing the record is not. Whether actions really are replaced mid-swing still has to be checked, but this split is safe either way.

Misses need care. The effect loop today runs only when `damageLog.isHit` is true, yet the popup is added for hits and misses alike. If I simply hung the popup on an effect being played, a miss would only ever be shown by a fallback. So the new loop first asks whether a start has been reached, which makes the blow due, and only then asks whether there is an effect to play. A miss is timed by the same start and still plays no effect or sound.

Take a hit of -30 on a player with 300 maximum HP, from a monster whose first effect starts at 4. Under the present lines the popup and a mini shock of about 2.67 (10 percent over 7.5, doubled) come at clock 0, and the effect follows when the clock reaches 0.4. Under the new lines all three come on the tick where the clock reaches 0.4. The strength of the shake is the same, because the formula moves over unchanged.

There is a second timing flaw that matters more once the popup follows the effects. When the attack motion is over, `update` resets `motionFrame` to zero before it reaches the effect check. Suppose the motion lasts 0.5, the effect starts at 5 and each tick is 0.033. After fifteen ticks the clock is 0.495 and 5 is not yet due. On the sixteenth it is 0.528, the motion ends, the clock becomes 0, and the check compares 5 with 0. The effect is then late or never plays, since outside the attack motion the clock advances only while the owner's status is attacking.

I solve that by running the due check once more just before the reset, so in the example 5 is compared with 5.28 and the effect plays. The per-effect started flags make the second call on the same tick harmless. I prefer this to moving the whole check ahead of the motion handling, because that would also alter how effects are judged against the looping run and wait motions, which nobody needs changed.

Some starts may lie beyond the length of the swing. For those the popup must not wait for an effect that belongs to a moment after the attack motion, so the end of the motion shows the blow unconditionally. The action can also finish first: with a delay of 1250 and an effect at 13, `update` returns true at 1.25 seconds and the effect is never reached, as today. Showing the pending blow before that return guarantees the number still appears. It also covers a motion table that is not created in time.

A monster with no hit effects has no landing moment to wait for. `create` shows its blow straight away, which is what happens at present, so such monsters look no different. At the other extreme, if the target or its position disappears before the blow lands, `update` ends at once as it does now and the popup is dropped, because it has no place to be drawn.

The shake flag deserves a field of its own rather than a test on the target at impact time. Today the shake belongs to the branch for `subType` 1 that is reached only when the player's own summon is not hitting a monster, and only on a hit. Recording the wish inside that branch keeps exactly that condition. The dialog and configuration checks, on the other hand, belong at the moment of shaking: a dialog that opens during the swing should suppress it.

The public surface does not move. `Monster` builds this action through two of the constructors, and `SummonedMonsterAttackAction` derives from the class; all of that compiles as before, since the new members are private. If the subclass overrides `create` or `update` without calling the base version, its display would need its own look, and that still has to be checked. The colours of the summon popup are kept too; the second colour is the same number in both cases today, so one assignment is enough.

A test should drive the clock in small steps and pin down a few things: nothing is shown between `create` and the first start, the popup arrives on the same tick as the first effect for a hit and at the same clock value for a miss, and it is added once even with several effects. It should also cover an effect due on the closing tick of the motion, a delay shorter than the first start, and a monster without effects. HP and the queued summon log should be asserted right after `create`, before any update.

@@ -3,10 +3,12 @@
  * client: a field monster swinging at the main player, or a summoned monster swinging at another
  * monster by targetId. They roll hit, damage, race defence and an attack delay; a third
  * constructor takes an ActionLog already decided. create applies the result: for the main player,
- * the HP change, shake, waking from sleep and special buffs; for the player's own summon, a
- * locally applied hit plus a queued log. Popups and a chat line follow. update advances by elapsed
- * time, driving the attack, battle-wait and run motions and firing hit effects, and returns true
- * when finished.
+ * the HP change, waking from sleep and special buffs; for the player's own summon, a locally
+ * applied hit plus a queued log. A chat line follows. The popups and the shake are only prepared
+ * there: they are shown when the blow lands, that is with the first hit effect, or at the latest
+ * when the swing or the action ends. update advances by elapsed time, driving the attack,
+ * battle-wait and run motions, firing hit effects and showing the blow, and returns true when
+ * finished.
  */
 using com.garnorex.ellicia.character.log;
 using com.garnorex.ellicia.chat;
@@ -176,6 +178,11 @@
 			this.isAttackMotion = true;
 		}
 
+		/// <summary>
+		/// Applies the result at once: HP, sleep, buffs, the queued log and the chat line. What
+		/// the player sees of the blow itself, the popups and the shake, is left pending for
+		/// update, unless the monster has no hit effect to wait for.
+		/// </summary>
 		public override bool create()
 		{
 			// Returning false means nothing was applied.
@@ -222,29 +229,9 @@
 					// Player damage is reduced by the part minions share; num keeps the player's
 					// part for HP, the popup and the chat line.
 					num = this.fieldScene.pc.getSharedDamageWithMinions(this.fieldScene, this.actionLog.damageLog.damage);
-					if (this.fieldScene.dialog == null || (!this.fieldScene.dialog.isScript() && !this.fieldScene.dialog.isFullScreen()))
-					{
-						if (Configuration.ON == Configuration.getValue(Configuration.ID_EFFECT_SHAKE_DAMAGE))
-						{
-							// Same scale as skill damage: the percent of max HP lost picks a mini
-							// shock (percent/7.5, at least 0.2, doubled) below 25 percent and a
-							// big shock (percent/50) from 25 up.
-							float num2 = num * -1f * 100f / target.statusMax.hp;
-							if (num2 < 25f)
-							{
-								float num3 = num2 / 7.5f;
-								if (num3 < 0.2f)
-								{
-									num3 = 0.2f;
-								}
-								com.garnorex.ellicia.effect.Shake.ShakeManager.Add(new com.garnorex.ellicia.effect.Shake.Shake_MiniShock_Converge(num3 * 2f));
-							}
-							else
-							{
-								com.garnorex.ellicia.effect.Shake.ShakeManager.Add(new com.garnorex.ellicia.effect.Shake.Shake_BigShock(num2 / 50f));
-							}
-						}
-					}
+					// Only the wish to shake is recorded here; the shake itself waits for the blow
+					// to land.
+					this.isShakeOnImpact = true;
 					this.target.statusNow.hp += num;
 					// A hit wakes a sleeping player: each sleep buff is removed and the buff array
 					// is compacted to the survivors.
@@ -309,20 +296,14 @@
 			{
 				this.target.deadMotionWaitFrame = this.masterMonster.deadMotionWait;
 			}
-			// The player's popup uses num, the amount after sharing.
-			if (1 == this.target.subType)
-			{
-				DamageLog damageLog2 = new DamageLog();
-				damageLog2.damage = num;
-				damageLog2.isHit = this.actionLog.damageLog.isHit;
-				damageLog2.isCritical = this.actionLog.damageLog.isCritical;
-				DamageView.addDamageList(this.target.position, 4294902015u, 4294967295u, this.fieldScene.fieldCamera.viewTransform, damageLog2, 0);
-			}
-			if (this.owner.type == 2 && this.owner.subType == 4)
-			{
-				uint col = (!this.actionLog.damageLog.isCritical || !this.actionLog.damageLog.isHit) ? 4294901760u : 4294967040u;
-				uint col2 = (!this.actionLog.damageLog.isCritical || !this.actionLog.damageLog.isHit) ? 4294934528u : 4294934528u;
-				DamageView.addDamageList(this.target.position, col, col2, this.fieldScene.fieldCamera.viewTransform, this.actionLog.damageLog, 0);
+			// From here on the blow is settled but not yet seen. num is the amount after sharing.
+			this.impactDamage = num;
+			this.isImpactPending = true;
+			// Without hit effects there is no landing moment in the motion, so the blow is shown
+			// straight away.
+			if (this.masterMonster.hitEffects.Length == 0)
+			{
+				this.showImpact();
 			}
 			// Chat is written only when the owner is an enemy or the player's own summon, and the
 			// channel filter is on.
@@ -347,9 +328,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Advances the clocks, the motion and the hit effects. The pending blow is shown with
+		/// the first hit effect that falls due; the end of the attack motion and the end of the
+		/// action are the two fallbacks, so a blow is never left unseen by a late effect start.
+		/// </summary>
 		public override bool update()
 		{
-			// Returning true ends the action at once when the target has vanished.
+			// Returning true ends the action at once when the target has vanished. A blow still
+			// pending is dropped, as there is no position left to show it at.
 			if (this.target == null || this.target.position == null)
 			{
 				return true;
@@ -364,6 +351,9 @@
 			float num = actionLog.delay / 1000f;
 			if (this.frame >= num)
 			{
+				// The delay can be shorter than the start of the first hit effect, and the motion
+				// may not have been created in time.
+				this.showImpact();
 				return true;
 			}
 			if (this.activeActionTable.isCreated)
@@ -375,6 +365,11 @@
 					// that clock at zero.
 					if (this.motionFrame > maxFrame)
 					{
+						// Effects that fell due on this very tick are played before the clock is
+						// reset, otherwise they would be measured against zero. The swing is over,
+						// so the blow is shown even if every effect starts later.
+						this.playDueImpacts();
+						this.showImpact();
 						this.activeActionIndex = this.masterMonster.motionTable.battleWait;
 						this.motionFrame = 0f;
 						this.isAttackMotion = false;
@@ -407,28 +402,122 @@
 						this.motionFrame -= maxFrame;
 					}
 				}
-				if (this.actionLog.damageLog.isHit)
-				{
-					for (int i = 0; i < this.isEffectStarts.Length; i++)
-					{
-						// effectStartFrame is compared with motionFrame times 10, so a start of 3
-						// fires once the clock reaches 0.3; the flag limits each effect and its
-						// sound to a single play.
-						if (!this.isEffectStarts[i][0] && masterMonster.hitEffects[i].effectStartFrame <= this.motionFrame * 10f)
-						{
-							this.isEffectStarts[i][0] = true;
-							Particle eff = new Particle(1, this.fieldScene.fieldCamera);
-							eff.create(this.owner, this.target, 0);
-							this.fieldScene.effectPlayer.add(this.owner, this.masterMonster.hitEffects[i].effectType, this.masterMonster.hitEffects[i].effectId, this.masterMonster.hitEffects[i].effectPlayFrame, eff);
-							this.fieldScene.sePlayer.play(this.masterMonster.hitEffects[i].seId);
-						}
-					}
-				}
+				this.playDueImpacts();
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Plays every hit effect whose start the motion clock has reached, and shows the blow
+		/// with the first of them. It may be called several times in one tick: each effect has
+		/// its own started flag, and the blow is shown only once.
+		/// </summary>
+		private void playDueImpacts()
+		{
+			bool isDue = false;
+			for (int i = 0; i < this.isEffectStarts.Length; i++)
+			{
+				// effectStartFrame is compared with motionFrame times 10, so a start of 3 is due
+				// once the clock reaches 0.3.
+				if (this.masterMonster.hitEffects[i].effectStartFrame > this.motionFrame * 10f)
+				{
+					continue;
+				}
+				isDue = true;
+				// A miss plays no effect and no sound, but its popup is timed by the same start.
+				// The flag limits each effect and its sound to a single play.
+				if (!this.actionLog.damageLog.isHit || this.isEffectStarts[i][0])
+				{
+					continue;
+				}
+				this.isEffectStarts[i][0] = true;
+				Particle eff = new Particle(1, this.fieldScene.fieldCamera);
+				eff.create(this.owner, this.target, 0);
+				this.fieldScene.effectPlayer.add(this.owner, this.masterMonster.hitEffects[i].effectType, this.masterMonster.hitEffects[i].effectId, this.masterMonster.hitEffects[i].effectPlayFrame, eff);
+				this.fieldScene.sePlayer.play(this.masterMonster.hitEffects[i].seId);
+			}
+			if (isDue)
+			{
+				this.showImpact();
+			}
+		}
+
+		/// <summary>
+		/// Shows the blow prepared by create: the shake, if one was asked for, and the popups.
+		/// Does nothing when no blow is pending, so only the first call after create counts.
+		/// </summary>
+		private void showImpact()
+		{
+			if (!this.isImpactPending)
+			{
+				return;
+			}
+			this.isImpactPending = false;
+			if (this.isShakeOnImpact)
+			{
+				this.shakeByDamage();
+			}
+			this.showDamageViews();
+		}
+
+		/// <summary>
+		/// Shakes the screen by the share of max HP lost. The dialog and the setting are checked
+		/// at the moment of the shake, so a dialog opened during the swing suppresses it.
+		/// </summary>
+		private void shakeByDamage()
+		{
+			if (this.fieldScene.dialog != null && (this.fieldScene.dialog.isScript() || this.fieldScene.dialog.isFullScreen()))
+			{
+				return;
+			}
+			if (Configuration.ON != Configuration.getValue(Configuration.ID_EFFECT_SHAKE_DAMAGE))
+			{
+				return;
+			}
+			// Same scale as skill damage: the percent of max HP lost picks a mini shock
+			// (percent/7.5, at least 0.2, doubled) below 25 percent and a big shock (percent/50)
+			// from 25 up.
+			float percent = this.impactDamage * -1f * 100f / this.target.statusMax.hp;
+			if (percent < 25f)
+			{
+				float power = percent / 7.5f;
+				if (power < 0.2f)
+				{
+					power = 0.2f;
+				}
+				com.garnorex.ellicia.effect.Shake.ShakeManager.Add(new com.garnorex.ellicia.effect.Shake.Shake_MiniShock_Converge(power * 2f));
+			}
+			else
+			{
+				com.garnorex.ellicia.effect.Shake.ShakeManager.Add(new com.garnorex.ellicia.effect.Shake.Shake_BigShock(percent / 50f));
+			}
+		}
+
+		/// <summary>
+		/// Adds the damage popups at the target's present position, for hits and misses alike.
+		/// </summary>
+		private void showDamageViews()
+		{
+			DamageLog result = this.actionLog.damageLog;
+			// The player's popup uses impactDamage, the amount after sharing.
+			if (1 == this.target.subType)
+			{
+				DamageLog sharedLog = new DamageLog();
+				sharedLog.damage = this.impactDamage;
+				sharedLog.isHit = result.isHit;
+				sharedLog.isCritical = result.isCritical;
+				DamageView.addDamageList(this.target.position, 4294902015u, 4294967295u, this.fieldScene.fieldCamera.viewTransform, sharedLog, 0);
+			}
+			if (this.owner.type == 2 && this.owner.subType == 4)
+			{
+				// Only the first colour tells a critical hit from the rest.
+				uint col = (result.isCritical && result.isHit) ? 4294967040u : 4294901760u;
+				uint col2 = 4294934528u;
+				DamageView.addDamageList(this.target.position, col, col2, this.fieldScene.fieldCamera.viewTransform, result, 0);
+			}
+		}
+
+		/// <summary>
 		/// Master data of the attacking monster, looked up by id in init.
 		/// </summary>
 		private MasterMonster masterMonster;
@@ -439,5 +528,20 @@
 		/// True until the attack motion has played through once.
 		/// </summary>
 		private bool isAttackMotion;
+
+		/// <summary>
+		/// True from the moment create has applied the result until the blow has been shown.
+		/// </summary>
+		private bool isImpactPending;
+
+		/// <summary>
+		/// Set by create when the blow hit the main player, so that showing it shakes the screen.
+		/// </summary>
+		private bool isShakeOnImpact;
+
+		/// <summary>
+		/// Damage to show for the main player, negative for a loss, after the minions' share.
+		/// </summary>
+		private int impactDamage;
 	}
 }
